The budget part of a planned payment carries its payment basis as loose fields: a number and a date, each with a separate title, and a period that has no title at all. Any screen that shows them has to match titles to values, skip the empty ones and format the dates itself, and screens can easily drift apart. A planned payment should be able to give its filled payment-basis details as ready title and value lines, in a fixed order, with nothing to show for a payment without budget information. The existing data fields must stay as they are.

The budget view holds the payment basis as five separate properties. PaymentBasisNumberTitle belongs with PaymentBasisNumber, and PaymentBasisDateTitle belongs with PaymentBasisDate, but only a comment says so. The declarations do not help much either, because the date title sits after the period, away from the date it describes. PaymentBasisPeriod has no title property at all. So whoever wants to display the basis has to know the pairing, decide what to do with empty fields, and find a caption for the period.

None of this is hard, but it is the kind of small decision that gets made slightly differently each time. One screen may print a title with nothing after it when the number is missing, and another may place the date title beside the period because the two declarations are adjacent. The knowledge of which title goes with which value already lives in this file as prose, so this is the natural place to turn it into something callable.

I want a method on the view that returns only the filled fields, in the order number, date, period, each as a title and a value. For the element type I add a small class, MobilePaymentBasisLine, with Title and Value. A KeyValuePair of two strings would do the job, but Key and Value say less at the call site than Title does, and the file already prefers named properties for everything it exposes. The setters are private, since a line is a result computed from the view and changing it would not write anything back.

I choose methods rather than get-only properties on purpose. These classes are data contracts, so they are probably serialized by their public properties, and a computed property could then start to appear in the payload. A method leaves the set of data members on both existing classes exactly as it is. I record that in the comment above the method, because turning it into a property later would look like a harmless tidy-up.

The period needs two inputs from the caller. It has no title of its own, and inventing a caption here would put a fixed text into a contract whose other captions all arrive as data. It is also held as a plain nullable DateTime, so nothing in the value says whether it stands for a day, a month or something longer. I therefore take both the title and the format for the period as arguments. The basis date is simply a date, so it uses the standard short date pattern, "d", and the caller's format provider decides how that looks. Taking the provider explicitly also keeps the result independent of the thread's culture when a caller passes a real culture.

For an example, take a view with PaymentBasisNumberTitle "Document number", PaymentBasisNumber "17", PaymentBasisDateTitle "Document date", PaymentBasisDate 25 March 2016 and PaymentBasisPeriod 1 March 2016. Today that is all a consumer gets: two titles, a string and two DateTime values to assemble by hand. With the new method, called with the period title "Period", the format "MM.yyyy" and the invariant culture, it gets three lines: "Document number" with "17", "Document date" with "03/25/2016", and "Period" with "03.2016".

If the same view has a null number and no date, the present properties still hand over both titles, and it is up to the consumer to suppress them. The new method returns a single line, the period. The value alone decides whether a line exists. A number that is null, empty or only spaces is skipped, while "0" is real text and stays. If a value is present but its title is null, the line is still returned with a null title, because dropping a filled requisite would hide data from the user, which is worse than a missing caption.

Most callers will hold the payment rather than the view, and a payment that is not a budget one may well have no view. So I add a method with the same name and arguments on MobilePlannedPayment, which returns an empty list when BudgetPlannedPaymentInfoView is null and otherwise delegates. A list screen can then loop over the result without a special case. The converter in the mobile core hands the view object itself over to its own model, so code working from that side can call the method on the view directly.

Some comments have to follow the code. The header says the view has no logic, which stops being true, so it should name the one piece of logic it gains. The remark on the title pairing and the one on the period each get a line pointing at the method, so a reader of the fields learns that the pairing is done and where the period title comes from. The only new import is System.Collections.Generic, for the list types.

Tests should pin the order and pairing with everything filled, using distinct titles so that a swap would show. They should also cover a blank number, a missing date, a missing period, a value with a null title, and a payment whose view is null giving an empty list rather than null. Passing an explicit culture in each case keeps the expected date text stable. If the project has a serialization test for the contract, it is worth checking there that a payment's output has no new member.

@@ -2,10 +2,12 @@
  * Organization-owned planned payment holding sum, tax sum, purpose, KBK and operation code, with
  * optional contractor, bank accounts, date, priority and number, plus status and type. A budget
  * payment can carry a MobileBudgetPlannedPaymentInfoView, which is declared in the same file. That
- * view is a flat set of display captions and payment-basis fields with no logic.
+ * view is a flat set of display captions and payment-basis fields; its only logic is turning the
+ * filled payment-basis fields into title and value lines for display.
  */
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Documents;
 using System;
+using System.Collections.Generic;
 
 namespace Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities.Payments
 {
@@ -57,6 +59,35 @@
         public bool Frozen { get; set; }
         public bool FrozenSum { get; set; }
         public bool FrozenTax { get; set; }
+
+        /// <summary>
+        /// Payment-basis lines of a budget payment; empty when the payment has no budget info.
+        /// </summary>
+        public IList<MobilePaymentBasisLine> GetPaymentBasisLines(string periodTitle, string periodFormat, IFormatProvider formatProvider)
+        {
+            if (BudgetPlannedPaymentInfoView == null)
+                return new List<MobilePaymentBasisLine>();
+            return BudgetPlannedPaymentInfoView.GetPaymentBasisLines(periodTitle, periodFormat, formatProvider);
+        }
+    }
+
+    /// <summary>
+    /// One filled payment-basis field of a budget payment, ready for display.
+    /// </summary>
+    public class MobilePaymentBasisLine
+    {
+        public MobilePaymentBasisLine(string title, string value)
+        {
+            Title = title;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Passed on as received, so it is null when the value came without a title.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public string Value { get; private set; }
     }
 
     /// <summary>
@@ -80,14 +111,32 @@
         /// <summary>
         /// Title strings pair with the values beside them: PaymentBasisNumberTitle with
         /// PaymentBasisNumber, and PaymentBasisDateTitle with PaymentBasisDate.
+        /// GetPaymentBasisLines returns them already paired.
         /// </summary>
         public string PaymentBasisNumberTitle { get; set; }
         public string PaymentBasisNumber { get; set; }
         public DateTime? PaymentBasisDate { get; set; }
         /// <summary>
         /// Held as a nullable DateTime like PaymentBasisDate, not as a period type.
+        /// It has no title here, so GetPaymentBasisLines takes the title and format from the caller.
         /// </summary>
         public DateTime? PaymentBasisPeriod { get; set; }
         public string PaymentBasisDateTitle { get; set; }
+
+        /// <summary>
+        /// Filled payment-basis fields in the order number, date, period; a field without a value
+        /// gives no line. A method rather than a property, so that it is not taken for a data field.
+        /// </summary>
+        public IList<MobilePaymentBasisLine> GetPaymentBasisLines(string periodTitle, string periodFormat, IFormatProvider formatProvider)
+        {
+            var lines = new List<MobilePaymentBasisLine>();
+            if (!string.IsNullOrWhiteSpace(PaymentBasisNumber))
+                lines.Add(new MobilePaymentBasisLine(PaymentBasisNumberTitle, PaymentBasisNumber));
+            if (PaymentBasisDate.HasValue)
+                lines.Add(new MobilePaymentBasisLine(PaymentBasisDateTitle, PaymentBasisDate.Value.ToString("d", formatProvider)));
+            if (PaymentBasisPeriod.HasValue)
+                lines.Add(new MobilePaymentBasisLine(periodTitle, PaymentBasisPeriod.Value.ToString(periodFormat, formatProvider)));
+            return lines;
+        }
     }
 }
